When no serial port can be opened, the download buttons still ask for a file and then try to talk to a port already known to be unusable, ending in a vague "connect fail". Users should be told straight away, in the selected language, that no port is available.

The constructor probes each radio button in ComGrp with isEnableCom and disables every port that fails to open. If none opens, COM1 stays checked but disabled. GetComName only looks at Checked, so it still returns "COM1". Both click handlers open the file dialog first and only afterwards call the native routine with that port. With no usable port, the user picks a .bin or .hex file and waits on the UI thread for the native call, which probably fails. The only thing they see is msg1, "connect fail" or "连接失败!", which does not say the port was never usable.

I want a check before the file dialog that asks whether the checked port is also enabled. Disabled radio buttons cannot be clicked, so a checked but disabled button only happens in the case where nothing opened. Changing GetComName to skip disabled buttons is the obvious alternative. It would return an empty string, though, and the native calls would still run with a blank port. The user would also still get the generic failure text. A small helper that shows a new message and returns false is better. It can sit in front of ShowDialog in both handlers with a short-circuit &&. That keeps the file-dialog and native-call paths exactly as they are whenever a port is usable.

The new text needs both languages, so setlanguage sets a third message next to msg1 and msg2. The field also gets an English default, just as those two have. The IsCD8 branches and the baud rates are untouched because the check comes before the branch.

For example, suppose COM3 and COM5 open. COM5 is checked and enabled, so the check passes and behaviour is exactly as today. Now suppose no port opens. Today a click on "DownLoad Program" shows the file dialog, and after a file is chosen it calls DownProgram with "COM1" and 115200 and shows "connect fail". With the check, the click shows "no com port available" (or "没有可用的串口!" when languageid is non-zero), and no dialog or native call follows. A test should pin down that the helper returns false when the checked button is disabled and true when it is enabled.

@@ -45,6 +45,7 @@
                 DownDataBtn.Text = "DownLoad Data";
                 msg1 = "connect fail";
                 msg2 = "Finish";
+                msg3 = "no com port available";
             }
             else
             {
@@ -55,6 +56,7 @@
                 DownDataBtn.Text = "下载字库";
                 msg1 = "连接失败!";
                 msg2 = "完成!";
+                msg3 = "没有可用的串口!";
             }
         }
 
@@ -148,11 +150,28 @@
 
         private string msg1 = "connect fail";
         private string msg2 = "Finish";
+        private string msg3 = "no com port available";
+
+        /// <summary>
+        /// 所选串口是否可用，不可用时提示 msg3
+        /// </summary>
+        /// <returns></returns>
+        private bool IsComReady()
+        {
+            // A checked but disabled button means the constructor could open no port at all.
+            foreach (RadioButton r in ComGrp.Controls)
+            {
+                if (r.Checked && r.Enabled) return true;
+            }
+            MessageBox.Show(msg3);
+            return false;
+        }
+
         private void DownProgramBtn_Click(object sender, EventArgs e)
         {
             // The native calls run on the UI thread, so the dialog stays unresponsive until they
             // return; their bool result is shown as msg2 (true) or msg1 (false).
-            if (openfiledialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (IsComReady() && openfiledialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // With IsCD8 set, DownProgramM3 runs at 9600 baud with IsProgram true; otherwise
                 // DownProgram runs at 115200.
@@ -169,7 +188,7 @@
 
         private void DownDataBtn_Click(object sender, EventArgs e)
         {
-            if (openfiledialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (IsComReady() && openfiledialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Mirrors the program path, but the IsCD8 branch passes 0x3F instead of 0x0F and
                 // IsProgram false, at 115200 baud in both branches.
